Only one list loader in the project data access can be given a result cap today. The other loaders return every match, or a fixed maximum for deleted projects. The not-completed user listing ignores any limit. The index-id loader returns every pending id, and the deleted-project loader always stops at 100 with no way to ask for more or fewer. Callers that page through work or show short lists therefore cannot bound these queries the same way. Every list loader should accept the same optional cap, and existing calls should behave exactly as they do now.

Four methods return lists of rows, and they handle limits in four different ways. LoadAllProjectsByUserId has an optional maxResult. When it is greater than zero, the method uses the capped EntityDao.LoadAll overload; otherwise it uses the uncapped one. LoadAllProjectsByUserIdByCompleted has no maxResult at all. With showCompleted true it calls LoadAllProjectsByUserId without a cap. With showCompleted false it builds its own parameters and calls the uncapped overload on the not-completed query. LoadAllRequiredIndexProjectIds is always uncapped. LoadAllRequiredDeletedProjects is always capped at the literal 100.

The cause is that the capping rule lives inline in only one method, and each loader picked its own limit when it was written. A caller that wants the first few not-completed projects has to load them all and trim them in memory. An indexing job that wants to take pending ids in slices cannot do so with the index loader. A cleanup job that wants bigger or smaller batches of deleted ids is stuck with 100.

I want every list loader to take a maxResult with one meaning: greater than zero caps the result, and zero or less means no cap. That is the rule LoadAllProjectsByUserId already uses, and its comment spells it out. Extending the existing convention keeps the program consistent and needs no new vocabulary.

The defaults carry most of the compatibility burden. The user loaders and the index loader default to 0, which is their current uncapped behaviour. The deleted-project loader defaults to 100, its current fixed cap. So LoadAllRequiredDeletedProjects(access) keeps returning at most 100 ids, and a caller can now pass 0 for all of them or another number for a different batch. Every existing call site passes only the parameters it passes today, and adding a trailing optional parameter keeps them compiling.

To avoid repeating the branch four times, I am moving it into small private helpers. One helper chooses the capped or uncapped EntityDao.LoadAll overload for ProjectShort rows, and another does the same for Guid ids. I considered a single generic helper. However, I do not know what constraints EntityDao.LoadAll<T> places on its type argument. A generic wrapper would have to repeat those constraints exactly, or it would not compile. Two non-generic helpers call the overloads exactly as the file already calls them, so that risk disappears.

The two user loaders also build identical parameter sets: the same user id bound as userId1 and as subUserId. That duplication is why the not-completed path drifted away from the capped one. A private helper that returns those bound parameters lets both methods share one definition. It also carries the comment explaining why the id is bound twice, which currently sits only in the first method.

With that in place, LoadAllProjectsByUserIdByCompleted gains a trailing maxResult = 0. When showCompleted is true, it forwards the cap to LoadAllProjectsByUserId instead of dropping it. When showCompleted is false, it passes the cap to the loader helper on the not-completed query. Its inline comment currently says it delegates to the uncapped loader, which would become false, so the comment will say it delegates with the same cap.

LoadAllRequiredIndexProjectIds gains maxResult = 0 and keeps its MeasureExecutionTime scope. I am leaving the label text alone. It formats only the update method, and changing the text would affect whatever reads those timings, which this task does not ask for. The query and the indexUpdate parameter stay as they are. Only the final load goes through the id helper.

LoadAllRequiredDeletedProjects keeps its query and the indexUpdate parameter set to DBIndexUpdateMethod.Delete.ToString(). The stored enum-name format does not change. Only the hard-coded 100 becomes the parameter's default. Its comment currently says it returns at most 100 ids per call. That comment moves into an XML summary stating that 100 is the default and that zero or less loads every pending id.

Now some examples with concrete values. Suppose a user has three projects, one of them completed. Today, LoadAllProjectsByUserIdByCompleted(access, userId, false) returns the two not-completed projects, and it will still return those two. Today there is no way to ask it for one. With the change, LoadAllProjectsByUserIdByCompleted(access, userId, false, 1) uses the capped overload with 1 and returns a single project. LoadAllProjectsByUserIdByCompleted(access, userId, true, 2) forwards 2 to LoadAllProjectsByUserId and returns two of the three, where today the true path would return all three. With no cap argument it still returns three, which is what the existing assertion expects.

For deleted projects, suppose 150 are pending. Today LoadAllRequiredDeletedProjects(access) returns 100 ids, and it still will. LoadAllRequiredDeletedProjects(access, 0) returns all 150, and LoadAllRequiredDeletedProjects(access, 25) returns 25. A negative value behaves like zero, because the test is maxResult > 0, the same as in the existing user loader.

There are some edge cases to keep straight. A caller passing 0 to the deleted loader now gets an uncapped load, where before no such argument existed, so nothing that runs today changes meaning. The index loader with two pending ids and no cap still returns both, so existing assertions about a first and second id hold. Project lookups by id or ticket, the index flag writers, Insert, Update and SetDisable are untouched. The audit stamping in Insert and Update, and the replication-mode branch, stay exactly as they are. The header comment at the top of the class describes what the type does, so it gains one sentence describing the shared cap convention.

Tests should pin down several things. The default for the deleted loader must stay at 100; insert more than 100 pending deletions and check the count. Passing 0 to the deleted loader must return all of them. The not-completed listing must honour a positive cap. The completed-inclusive listing must forward its cap rather than ignore it. A cap on the index loader must return no more than requested while still returning only ids whose revision matches the requested method. Existing calls without the new argument must keep returning the same sets.

I am keeping the helpers private. Callers do not need to know about them, and the public surface only grows by optional parameters whose names match the one that already exists on LoadAllProjectsByUserId.

@@ -1,5 +1,7 @@
 /*
  * Data access for projects. Lookups return ProjectShort by project id, ticket id or user.
+ * Every list loader takes an optional maxResult: greater than zero caps the result, zero or less
+ * means no cap. The deleted-project loader defaults to a cap of 100, the others to no cap.
  * Search-index bookkeeping stores DBIndexUpdateMethod values as their enum name strings. Insert
  * and Update wrappers stamp audit fields before writing through EntityDao<Project>. The user
  * stamps come from the request's UserId context header and are skipped when access.ReplicationMode
@@ -32,43 +34,45 @@
             return EntityDao.Load<ProjectShort>(access, query, parameters);
         }
 
+        /// <summary>
+        /// Loads the projects linked to the user. A maxResult of zero or less means no cap:
+        /// for example, 0 uses the uncapped overload, while 50 passes 50 to the capped one.
+        /// </summary>
         public static IList<ProjectShort> LoadAllProjectsByUserId(Access access, Guid userId, int maxResult = 0)
         {
-            Parameters parameters = new Parameters();
-            // The query takes the same user id under two parameter names, so it is bound twice.
-            parameters.Add("userId1", userId);
-            parameters.Add("subUserId", userId);
-
-            // A maxResult of zero or less means no cap: for example, 0 uses the uncapped overload,
-            // while 50 passes 50 to the capped one.
-            if (maxResult > 0)
-                return EntityDao.LoadAll<ProjectShort>(access, maxResult, Queries.Project.LoadAllProjectsByUserId, parameters);
-            return EntityDao.LoadAll<ProjectShort>(access, Queries.Project.LoadAllProjectsByUserId, parameters);
+            return LoadProjects(access, maxResult, Queries.Project.LoadAllProjectsByUserId, UserParameters(userId));
         }
 
-        public static IList<ProjectShort> LoadAllProjectsByUserIdByCompleted(Access access, Guid userId, Boolean showCompleted)
+        /// <summary>
+        /// Loads the user's projects, leaving out completed ones unless showCompleted is true.
+        /// maxResult caps the result in both cases, with the same meaning as in LoadAllProjectsByUserId.
+        /// </summary>
+        public static IList<ProjectShort> LoadAllProjectsByUserIdByCompleted(Access access, Guid userId, Boolean showCompleted, int maxResult = 0)
         {
-            // With showCompleted true this delegates to the uncapped loader; otherwise the same
-            // two user parameters feed the not-completed query.
-            if (showCompleted == true) return LoadAllProjectsByUserId(access, userId);
+            // With showCompleted true this delegates to the plain loader with the same cap; otherwise
+            // the same two user parameters feed the not-completed query.
+            if (showCompleted == true) return LoadAllProjectsByUserId(access, userId, maxResult);
 
-            Parameters parameters = new Parameters();
-            parameters.Add("userId1", userId);
-            parameters.Add("subUserId", userId);
-
-            return EntityDao.LoadAll<ProjectShort>(access, Queries.Project.LoadAllProjectsByUserIdNotCompleted, parameters);
+            return LoadProjects(access, maxResult, Queries.Project.LoadAllProjectsByUserIdNotCompleted, UserParameters(userId));
         }
 
-        public static IList<Guid> LoadAllRequiredDeletedProjects(Access access)
+        /// <summary>
+        /// Loads ids of projects whose index entries must be deleted. By default at most 100 ids
+        /// are returned per call; a maxResult of zero or less returns every pending id.
+        /// </summary>
+        public static IList<Guid> LoadAllRequiredDeletedProjects(Access access, int maxResult = 100)
         {
             String query = Queries.Project.ListAllRequiredDeletedProjectQuery;
             Parameters parameters = new Parameters();
             parameters.Add("indexUpdate", DBIndexUpdateMethod.Delete.ToString());
-            // Returns at most 100 project ids per call.
-            return EntityDao.LoadAll<Guid>(access, 100, query, parameters);
+            return LoadIds(access, maxResult, query, parameters);
         }
 
-        public static IList<Guid> LoadAllRequiredIndexProjectIds(Access access, DBIndexUpdateMethod indexUpdate)
+        /// <summary>
+        /// Loads ids of projects waiting for the given index update method. A maxResult of zero
+        /// or less, the default, returns every pending id; a positive value caps the result.
+        /// </summary>
+        public static IList<Guid> LoadAllRequiredIndexProjectIds(Access access, DBIndexUpdateMethod indexUpdate, int maxResult = 0)
         {
             // The lookup runs inside a MeasureExecutionTime scope whose label includes the
             // requested update method.
@@ -77,7 +81,7 @@
                 String query = Queries.Project.ListAllRequiredIndexProjectIdsQuery;
                 Parameters parameters = new Parameters();
                 parameters.Add("indexUpdate", indexUpdate.ToString());
-                return EntityDao.LoadAll<Guid>(access, query, parameters);
+                return LoadIds(access, maxResult, query, parameters);
             }
         }
 
@@ -144,5 +148,31 @@
                 Update(access, project);
             }
         }
+
+        // Shared by both user loaders: the query takes the same user id under two parameter
+        // names, so it is bound twice.
+        private static Parameters UserParameters(Guid userId)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Add("userId1", userId);
+            parameters.Add("subUserId", userId);
+            return parameters;
+        }
+
+        // Picks the capped or uncapped overload: a maxResult of zero or less means no cap.
+        private static IList<ProjectShort> LoadProjects(Access access, int maxResult, String query, Parameters parameters)
+        {
+            if (maxResult > 0)
+                return EntityDao.LoadAll<ProjectShort>(access, maxResult, query, parameters);
+            return EntityDao.LoadAll<ProjectShort>(access, query, parameters);
+        }
+
+        // Same rule as LoadProjects, for loaders that return project ids.
+        private static IList<Guid> LoadIds(Access access, int maxResult, String query, Parameters parameters)
+        {
+            if (maxResult > 0)
+                return EntityDao.LoadAll<Guid>(access, maxResult, query, parameters);
+            return EntityDao.LoadAll<Guid>(access, query, parameters);
+        }
     }
 }
